The code that lists what is on screen repeats itself. The naming of listed objects builds the same "last n names of a path" string twice in one expression, inside a nested loop with a flag-like break. The text collection repeats the add for plain and TextMeshPro texts. It should be simpler to read and change, while the screen prints exactly what it prints today.

`UniqueNames` finds, for each listed object, the shortest end of its path that no other listed object shares. It splits every path on '/', then for n from 1 up to the path length builds `string.Join("/", path.Skip(path.Length - n))`. It builds the same expression again for every other path `o` inside a `Count(...) == 0` test. The result goes into a list, with a `break` out of the inner loop. The acceptance test also carries `n == path.Length`, so the full path is taken when nothing shorter is unique. That special case is mixed into the uniqueness check, so the rule is hard to see.

I want one small helper, `Tail`, that gives the last n names of a split path, joined with '/'. `UniqueNames` then becomes a `Select` over the paths. For each n below the path length, the lambda returns the tail as soon as no other path (`o != path`, the same reference test as now) has an equal tail. If none is unique, it falls through to the whole path. `Count(...) == 0` becomes `Any(...)` negated, which means the same and stops at the first match. I keep `Skip(path.Length - n)` inside `Tail` as it is. A shorter other path therefore still compares as its whole self, exactly as it does now. A LINQ one-liner with `Enumerable.Range(...).First(...)` would also work, but the full-path fallback would then need an awkward extra condition. A short loop with an early return states the rule plainly.

In `PrintScreen` the texts loop has two nearly identical `if` lines. One is for `Text` and also checks alpha. The other is for `TextMeshPro`. Both end in the same empty-string check and the same `texts.Add`. I pick the shown string once with a conditional: the `Text`'s text when enabled and visible, else the `TextMeshPro`'s text when enabled, else null. Then one `IsNullOrEmpty` check and one add. A component is never both types, so the order and content of `texts` stay the same. I leave the image query separate. It enumerates `LiveComponents<Image>()`, and folding it into the component loop could change the order in which images print.

Take three listed texts at "Canvas/Menu/Play", "Canvas/Pause/Play" and "Canvas/Title". Today the first two collide at n=1 on "Play", and at n=2 they give "Menu/Play" and "Pause/Play". "Title" is unique at n=1. The new version returns those same three names. Now take a root object "Play" next to "Canvas/Play". Today the root path has length 1, so n=1 equals the length and it takes "Play". "Canvas/Play" collides at n=1 and takes the full "Canvas/Play" at n=2. In the new version the loop does not run for the root, so it falls through to `Tail(path, 1)`, which is "Play". "Canvas/Play" also falls through, to "Canvas/Play". The results match.

Callers only ever see the printed screen, through `PrintScreen` and after `Execute`, so nothing public changes. Existing screen tests should keep passing unchanged. A useful extra test would put two buttons with the same name under different parents and check that both print with their parent prefix. Another would check that a root-level object prints under its bare name.

@@ -119,21 +119,16 @@
         static List<string> UniqueNames(List<Transform> items)
         {
             var paths = items.Select(t => PathOf(t).Split('/')).ToList();
-            var names = new List<string>();
-            foreach (string[] path in paths)
+            return paths.Select(path =>
             {
-                for (int n = 1; n <= path.Length; n++)
-                {
-                    string tail = string.Join("/", path.Skip(path.Length - n));
-                    if (n == path.Length || paths.Count(o => o != path && string.Join("/", o.Skip(o.Length - n)) == tail) == 0)
-                    {
-                        names.Add(tail);
-                        break;
-                    }
-                }
-            }
-            return names;
+                for (int n = 1; n < path.Length; n++)
+                    if (!paths.Any(o => o != path && Tail(o, n) == Tail(path, n))) return Tail(path, n);
+                return Tail(path, path.Length);
+            }).ToList();
         }
+
+        /// <summary>The last n names of a split path, joined again with '/'.</summary>
+        static string Tail(string[] path, int n) => string.Join("/", path.Skip(path.Length - n));
 
         /// <summary>Whether a UI element overlaps its canvas, or a world object is inside the main camera's view.</summary>
         static bool OnScreen(Transform t)
@@ -171,8 +166,9 @@
             foreach (Component c in Engine.LiveComponents<Component>())
             {
                 if (!c.gameObject.activeInHierarchy || !OnScreen(c.transform)) continue;
-                if (c is Text ui && ui.enabled && ui.color.a > 0.01f && !string.IsNullOrEmpty(ui.text)) texts.Add((c.transform, ui.text));
-                if (c is TextMeshPro tmp && tmp.enabled && !string.IsNullOrEmpty(tmp.text)) texts.Add((c.transform, tmp.text));
+                string shown = c is Text ui && ui.enabled && ui.color.a > 0.01f ? ui.text
+                    : c is TextMeshPro tmp && tmp.enabled ? tmp.text : null;
+                if (!string.IsNullOrEmpty(shown)) texts.Add((c.transform, shown));
             }
             List<string> names = UniqueNames(texts.Select(t => t.t).ToList());
             output.WriteLine("--- screen ---");
